When a Vendite archiving job selects the wrong documents, or none, nothing records what its settings asked for. Each conversion to a document should leave its effective criteria in the application's trace output. Suspicious input should stand out there too: a missing VAT period, a period ignored because the job goes by document dates, reversed date or number ranges, and a filter of the wrong type. The trace should also tell when applying defaults replaces a different start delay, and that initializing from an existing activity loads nothing. Resulting documents, settings and exceptions must stay exactly as they are.

ConvertToDocumentBase is the point where what an operator chose becomes the filter that picks documents, and it does so in silence. The values go into the filter and the document is returned. If the job later archives nothing, or the wrong invoices, there is no record of which activity, branch, sezionale, period or number range it was built with, so the only way to find out is to reproduce the choice under a debugger.

The silence matters most where the code makes a decision of its own. With Intervallo at Iva only IDPeriodoIva reaches the filter; in any other mode the period is set to 0 and DataDocumentoDal and DataDocumentoAl are used. Both behaviours are reasonable, but someone who filled in a period and then switched to dates gets no sign that the period no longer counts. The same goes for a range whose start lies after its end, which is copied as it stands.

The cast to FilterDocumentiVendite is another weak spot. If Filtri holds some other filter, the InvalidCastException names the types involved but not the TipoOggetto the settings carry, and that is the fact I need first. I know that one control binds an instance created with TipoOggetto.NonDefinito, so an instance with an unsuitable kind is not far-fetched, although whether such an instance is ever converted still has to be checked.

I use System.Diagnostics.Trace from the standard library. It needs no new dependency, and the messages can be routed by whatever listeners the application configures. The settings class does have a Validazioni list, and putting the warnings there is tempting, but entries in it probably reach the user or influence whether a job may start. That would alter behaviour, whereas a trace only observes. Throwing on a reversed range is out for the same reason: settings that convert today must go on converting.

For the cast I read document.Filtri once into a local, test its type, write an error with the TipoOggetto and the actual filter type, and then perform the same cast on that local. A wrong type therefore still ends in InvalidCastException. A null filter still passes the cast and fails at the first assignment as it does now, except that the trace has already said the filter was null. Swapping the cast for a friendlier exception would read better at the throw site, but it could slip past a handler that expects the present type.

Take Intervallo at Iva with IDPeriodoIva 0, DaNumero 1 and ANumero 50. Today the filter gets period 0 and numbers 1 to 50, and nothing is said. With the new lines the filter gets exactly the same values, a warning says that the interval is Iva but IDPeriodoIva is 0, and the closing information message lists the criteria with "IDPeriodoIva 0" as the interval. Zero is what an int property holds when nobody sets it, so it most likely means that no period was picked; that is a warning and not an error because I cannot rule out that a zero period is meant.

Now take a non-Iva interval with IDPeriodoIva 3, DataDocumentoDal 31 March 2014 and DataDocumentoAl 1 March 2014. Today the filter ends up with period 0 and the reversed dates, silently. Afterwards it holds the same period 0 and the same dates, while the trace carries an information message that period 3 is ignored and a warning showing 2014-03-31T00:00:00 after 2014-03-01T00:00:00. I keep the ignored period at information level, since leaving a stale period behind when changing mode is ordinary use. The dates include the time of day because the comparison does too; otherwise two moments on one day could be reported as reversed while printing identically.

The number range needs one exception. With DaNumero 10 and ANumero 0 a plain comparison would call the range reversed, yet an upper bound of 0 is probably just an unset one. I therefore warn only when ANumero is not 0 and DaNumero is greater, so 10 to 5 is reported and 10 to 0 is not. The closing message prints both numbers in every case, so the zero can still be seen.

That closing message takes its values from the settings properties and describes only the interval that is in force, through a small private helper. Printing the dates of an Iva job would suggest that they were applied. The helper formats dates with the invariant culture, because a trace should read the same on every workstation. The message leaves out Titolo, which is free text and plays no part in the selection.

Two neighbouring methods are quiet in a similar way. ApplyDefault sets AvviaTra to 60 whatever it held, so a delay of 15 vanishes unnoticed; I trace the old value when it differs from 60 and stay quiet otherwise, because the constructor already starts at 60. InitializeFromAttivita has an empty body, so whoever expects settings restored from an existing activity finds the current ones instead. I don't know what it ought to load, so I leave that alone and simply have it say that nothing is loaded.

A test can attach a listener to Trace.Listeners and check the two conversions above, both for the messages and for unchanged filter values. It should also pin that 10 to 0 gives no warning, that equal dates give none, and that ApplyDefault traces for 15 but not for 60. The wrong-filter case should assert that the error message comes first and that InvalidCastException still follows. Constructing an instance stays silent, so the code that creates these settings notices nothing.

@@ -3,12 +3,15 @@
  * FilterDocumentiVendite selects documents. The selection covers company activity, branch,
  * sezionale, a number range, and either a VAT period or a document date range. The constructor
  * already sets the 60 start delay and the Iva interval mode. ApplyDefault only sets the delay
- * again.
+ * again. Conversion traces the criteria it applies and warns about suspicious ones through
+ * System.Diagnostics.Trace; tracing never changes the settings or the filter.
  */
 using DMTStoragePanel.Documents;
 using DMTStoragePanel.Filters;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Globalization;
 
 namespace DMTStoragePanel.Model
 {
@@ -53,6 +56,20 @@
             this.Intervallo = TipoIntervalloDocumentiVendita.Iva;
         }
 
+        /// <summary>
+        /// Describes the interval as the filter receives it: the VAT period in Iva mode, the
+        /// document dates otherwise.
+        /// </summary>
+        private string DescribeInterval()
+        {
+            if( this.Intervallo == TipoIntervalloDocumentiVendita.Iva ) {
+                return "IDPeriodoIva " + this.IDPeriodoIva;
+            }
+
+            return string.Format( CultureInfo.InvariantCulture, "DataInizio {0:s}, DataFine {1:s}",
+                this.DataDocumentoDal, this.DataDocumentoAl );
+        }
+
         #region IStorageSettings Members
 
         public IDocumentBase ConvertToDocumentBase()
@@ -65,7 +82,16 @@
                 document.IDDispositivoFirma = this.IDDispositivoFirma.Value;
             }
 
-            FilterDocumentiVendite filter = ( FilterDocumentiVendite )document.Filtri;
+            // Traced before the cast fails, because the exception does not tell which TipoOggetto
+            // these settings carry.
+            object filtri = document.Filtri;
+            if( !( filtri is FilterDocumentiVendite ) ) {
+                Trace.TraceError(
+                    "StorageSettingsDataVendite: TipoOggetto {0} has filter {1}, expected FilterDocumentiVendite.",
+                    this.TipoOggetto, filtri == null ? "null" : filtri.GetType().FullName );
+            }
+
+            FilterDocumentiVendite filter = ( FilterDocumentiVendite )filtri;
             filter.IDAttivitaAzienda = this.IDAttivitaAzienda;
             filter.IDFiliale = this.IDFiliale;
             filter.IDSezionale = this.IDSezionale;
@@ -76,16 +102,42 @@
             // IDPeriodoIva 0.
             if( this.Intervallo == TipoIntervalloDocumentiVendita.Iva ) {
                 filter.IDPeriodoIva = this.IDPeriodoIva;
+
+                if( this.IDPeriodoIva == 0 ) {
+                    Trace.TraceWarning( "StorageSettingsDataVendite: interval is Iva but IDPeriodoIva is 0." );
+                }
             } else {
                 filter.IDPeriodoIva = 0;
                 filter.DataInizio = this.DataDocumentoDal;
                 filter.DataFine = this.DataDocumentoAl;
+
+                if( this.IDPeriodoIva != 0 ) {
+                    Trace.TraceInformation( "StorageSettingsDataVendite: IDPeriodoIva {0} ignored, interval is {1}.",
+                        this.IDPeriodoIva, this.Intervallo );
+                }
+
+                if( this.DataDocumentoDal > this.DataDocumentoAl ) {
+                    Trace.TraceWarning( "StorageSettingsDataVendite: DataDocumentoDal {0:s} is after DataDocumentoAl {1:s}.",
+                        this.DataDocumentoDal, this.DataDocumentoAl );
+                }
             }
 
             // The number range is copied in both interval modes.
             filter.NumeroInizio = this.DaNumero;
             filter.NumeroFine = this.ANumero;
             filter.IncludiDocumentiArchiviati = this.IncludiDocumentiArchiviati;
+
+            // ANumero 0 is taken as not set, so it does not count as a reversed range.
+            if( this.ANumero != 0 && this.DaNumero > this.ANumero ) {
+                Trace.TraceWarning( "StorageSettingsDataVendite: DaNumero {0} is greater than ANumero {1}.",
+                    this.DaNumero, this.ANumero );
+            }
+
+            Trace.TraceInformation(
+                "StorageSettingsDataVendite: TipoOggetto {0}, AvviaTra {1}, IDAttivitaAzienda {2}, IDFiliale {3}, " +
+                "IDSezionale {4}, {5}, DaNumero {6}, ANumero {7}, IncludiDocumentiArchiviati {8}.",
+                this.TipoOggetto, this.AvviaTra, this.IDAttivitaAzienda, this.IDFiliale, this.IDSezionale,
+                this.DescribeInterval(), this.DaNumero, this.ANumero, this.IncludiDocumentiArchiviati );
 
             return document;
         }
@@ -95,11 +147,22 @@
         /// </summary>
         public void ApplyDefault( StorageDbContext dbContext )
         {
+            if( AvviaTra != 60 ) {
+                Trace.TraceInformation( "StorageSettingsDataVendite: ApplyDefault replaces AvviaTra {0} with 60.",
+                    AvviaTra );
+            }
+
             AvviaTra = 60;
         }
 
+        /// <summary>
+        /// Loads nothing from attivitaArchiviazione; the settings keep their current values and
+        /// only a trace message is written.
+        /// </summary>
         public void InitializeFromAttivita( AttivitaArchiviazione attivitaArchiviazione )
         {
+            Trace.TraceInformation(
+                "StorageSettingsDataVendite: InitializeFromAttivita loads nothing, current values are kept." );
         }
 
         #endregion
